Deleting or saving dietary module details with a table that lacks DIETARY_MODULE_ID or DIETARY_MODULE_DETAIL_ID still goes to the database layer. Both operations should instead fail at once with the usual "0|0|" message, naming the missing key column.

DeleteDietaryModuleDetail and SaveDietaryModuleDetail check only one thing up front: a table with fewer than one row gets back a "0|0|" failure string. Any non-empty table goes straight to Delete(obj) or Save(obj) on the base object. A row of this table is identified only by the pair DIETARY_MODULE_ID and DIETARY_MODULE_DETAIL_ID, which Init registers in Keys. A caller can still build a DataTable that leaves out one of these columns, for example one holding only DIETARY_MODULE_DETAIL_ID. What happens then depends on how the base class uses Keys. It probably fails deep in the data layer with an unclear message, or builds a statement that cannot match the intended row.

I want the same early rejection the row-count check already gives. So each method gets a second check right after the empty-table guard, returning a "0|0|删除失败：…" or "0|0|保存失败：…" string that names the column. The empty-table message still takes priority, because that check runs first. Both checks share a small private static helper that returns the first missing key column name, or null when both are present. I hard-code the two names, as GetDietaryModuleDetail already does in its filters, rather than reading the instance Keys list. That keeps the helper static and the check ahead of object creation. The helper goes next to SqlEscape, so the file's private static utilities stay together.

DataColumnCollection.Contains matches names case-insensitively, so a table with dietary_module_id still passes, which suits an OLE DB column lookup. Nothing changes for tables that already carry both columns, and GetDietaryModuleDetail is untouched. A test should cover each missing column for both Delete and Save, and should show that a table that is empty and also missing columns still gets the row-count message.

Take a one-row table with only DIETARY_MODULE_DETAIL_ID. Today Delete(obj) is called. After the change, DeleteDietaryModuleDetail returns "0|0|删除失败：传入的数据表缺少主键列DIETARY_MODULE_ID！". If the table has DIETARY_MODULE_ID but no DIETARY_MODULE_DETAIL_ID, SaveDietaryModuleDetail returns "0|0|保存失败：传入的数据表缺少主键列DIETARY_MODULE_DETAIL_ID！".

@@ -39,6 +39,12 @@
 			if(obj.Rows.Count < 1)
 			{
 				strReturn	=  "0|0|删除失败：传入的记录行数不能为空！";
+				return strReturn;
+			}
+			string missingKey = MissingKeyColumn(obj);
+			if(missingKey != null)
+			{
+				strReturn	=  "0|0|删除失败：传入的数据表缺少主键列" + missingKey + "！";
 				return strReturn;
 			}
 
@@ -95,12 +101,32 @@
 				strReturn	=  "0|0|保存失败：传入的记录行数不能为空！";
 				return strReturn;
 			}
+			string missingKey = MissingKeyColumn(obj);
+			if(missingKey != null)
+			{
+				strReturn	=  "0|0|保存失败：传入的数据表缺少主键列" + missingKey + "！";
+				return strReturn;
+			}
 
 			OLEDB  objOleDB  =  DatabaseHelper.DefaultDb;
 			DietaryModuleDetail dietaryModuleDetail = new Fenroza.Patient.DietaryModuleDetail();
 			dietaryModuleDetail.DB				= objOleDB;
 			return dietaryModuleDetail.Save(obj);
 
+		}
+
+
+		/// <summary>
+		/// Returns the first key column that the table lacks, or null when both
+		/// DIETARY_MODULE_ID and DIETARY_MODULE_DETAIL_ID are present.
+		/// </summary>
+		private static string MissingKeyColumn(DataTable obj)
+		{
+			if (!obj.Columns.Contains("DIETARY_MODULE_ID"))
+				return "DIETARY_MODULE_ID";
+			if (!obj.Columns.Contains("DIETARY_MODULE_DETAIL_ID"))
+				return "DIETARY_MODULE_DETAIL_ID";
+			return null;
 		}
 
 
